The activity bar decides which view model to listen to only when it loads. If its DataContext is replaced while it is on screen, the highlight keeps showing the old section, changes in the new view model go unnoticed, and the old one can still trigger restyling. If DataContext stops being a main window view model, the last highlight stays. The bar also remains attached to the view model after it is unloaded.

Make the highlight always reflect the current view model while the bar is shown, including when a notification covers all properties. Show no highlight when there is no view model, and release the view model on unload.

The bar has one job besides forwarding clicks: showing which section is active. Today that depends on a moment in time. OnLoaded restyles the buttons, then looks at DataContext, and if it is a MainWindowViewModel it removes and re-adds OnViewModelPropertyChanged on that instance. The constructor hooks Loaded and nothing else, so no later event makes the bar look at DataContext again for the purpose of subscribing.

The cause is that the subscription belongs to whichever instance was present at load, while UpdateActiveStates reads DataContext afresh each time it runs. The two can drift apart. After a replacement, the handler still hangs on the first instance, and the second instance has no handler at all. A section change in the second never reaches the bar, while a section change in the first triggers a restyle computed from the second. The remove-then-add pair in OnLoaded does not help, because it only ever touches the instance that DataContext holds at that time.

Take a concrete case. The bar loads with a view model whose ActiveSection is Editor, and DataContext is then swapped for another whose ActiveSection is Pdf. Under the present lines nothing runs on the swap, so EditorButton keeps the active style. If the new view model then moves to Spintax, still nothing happens, because nobody listens to it. With the change, the swap itself moves the subscription and restyles, so PdfButton becomes active at once, and the later move to Spintax arrives through the handler and highlights SpintaxButton.

The second case is losing the view model altogether. UpdateActiveStates returns immediately when DataContext is not a MainWindowViewModel, so a bar that highlighted Pdf and then gets a null DataContext goes on claiming that Pdf is active. I would rather it claim nothing. Reading the section through a null-conditional access gives a nullable value, and a null compared with any ActivitySection member is false, so the existing comparisons hand every button the base style without a separate clearing routine.

To move a subscription I need to know where it currently sits, and DataContext can no longer tell me once it has changed. DataContextChanged does carry the old value, so I could detach from that, but then the load, unload and swap paths would each reason separately about what is attached. A single field holding the followed view model, and one method that changes it, is simpler to trust. Detaching always targets the instance that was really subscribed to, whatever DataContext says by then.

That method also takes over the guarantee that OnLoaded gives now. Loaded can fire again each time the control is shown, and the present code avoids duplicates by removing before adding. Following an instance that is already followed returns early, so repeated loads still leave exactly one handler. Passing null simply detaches, which is what both unloading and a DataContext of another type need.

DataContextChanged can also fire before the bar is loaded, for instance when the context is inherited during construction of the window. I do not want to restyle then: UpdateActiveStates calls FindResource, which throws for a missing key, and the resources above the control may not be reachable yet. So the handler does nothing unless IsLoaded is true. Nothing is lost by that, since OnLoaded reads DataContext anyway and both subscribes and restyles.

Unloading is the other half of the lifetime. At present the handler stays attached, so a view model that outlives the bar keeps a reference to it and goes on restyling buttons nobody sees. Detaching on Unloaded ends that. The price is that section changes made while the bar is away are not seen as they happen, but OnLoaded restyles after following the view model, so the bar is right again when it returns. I leave the styles alone on unload, because clearing them would serve no one.

There is a smaller gap in the notification filter. OnViewModelPropertyChanged reacts only when the name equals ActiveSection, yet the convention for PropertyChanged is that a null or empty name means every property may have changed. With an empty name, the present comparison is false and the highlight stays stale; with string.IsNullOrEmpty in front of it, the bar restyles. A name belonging to any other property is still ignored, so ordinary traffic from the view model costs no more than before.

One visible difference deserves care. A bar loaded without a view model is left exactly as its markup styled it today, whereas it will now have the base style applied to every button. That is probably how the markup starts out, but it should be checked, because a button given the active style there as an initial look would lose it until a view model arrives. I consider that the correct outcome, since no section is active at that point.

The descriptive comments have to follow. The header says the subscription is made on Loaded and that every step does nothing without a MainWindowViewModel; both stop being true, as does the constructor's account of when DataContext is read. The comparisons themselves stay as they are, with a remark on what they do when there is no section, since that now carries meaning.

Tests need an STA thread and the two style keys in reach. They should pin that swapping the view model on a loaded bar highlights the new section, that later changes in the new instance are followed, and that the old instance no longer has the handler. Further cases are a null DataContext leaving no active button, an empty property name causing a restyle, two loads in a row leaving one subscription, and a section changed between unload and reload showing correctly afterwards.

@@ -3,9 +3,10 @@
  * MainWindowViewModel found in DataContext. Each click handler passes one fixed ActivitySection to
  * Navigate, which runs the view model's navigation command and then restyles the buttons.
  * UpdateActiveStates gives the active style to the button matching ActiveSection, if any, and the
- * base style to the rest. Section changes made elsewhere reach the bar through the PropertyChanged
- * subscription made on Loaded. Every step does nothing when DataContext is not a
- * MainWindowViewModel.
+ * base style to the rest. Section changes made elsewhere reach the bar through a PropertyChanged
+ * subscription that is held only while the bar is loaded and moves along when DataContext is
+ * replaced. When DataContext is not a MainWindowViewModel, clicks do nothing and no button is
+ * highlighted.
  */
 using System.Windows.Controls;
 using TorreTix.Core.Enums;
@@ -19,35 +20,62 @@
 /// </summary>
 public partial class ActivityBar : UserControl
 {
+    // The view model that currently holds our PropertyChanged handler, or null when none does.
+    // DataContext cannot stand in for it, because it may already point at another instance.
+    private MainWindowViewModel? _followedViewModel;
+
     public ActivityBar()
     {
         InitializeComponent();
         // The constructor takes no view model, so styling and subscribing wait until Loaded, when
-        // DataContext is read.
+        // DataContext is first read. Later replacements arrive through DataContextChanged.
         Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+        DataContextChanged += OnDataContextChanged;
     }
 
     private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Applies the highlight for whatever section is already active when the bar appears.
+        FollowViewModel(DataContext as MainWindowViewModel);
+        // Applies the highlight for whatever section is already active when the bar appears,
+        // including a change made while the bar was unloaded.
         UpdateActiveStates();
-        // Subscribe to ViewModel change to update active highlight when
-        // the section is changed programmatically. Loaded fires each time the
-        // control is shown again, so the handler is kept to one subscription.
-        if (DataContext is MainWindowViewModel vm)
-        {
-            // Removing a handler that is not attached does nothing, so this is harmless on the
-            // first Loaded.
-            vm.PropertyChanged -= OnViewModelPropertyChanged;
+    }
+
+    private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // Lets go of the view model, so that it does not keep a bar alive that is no longer shown.
+        FollowViewModel(null);
+    }
+
+    private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        // Before Loaded the styles may not be reachable yet, and OnLoaded reads DataContext anyway.
+        if (!IsLoaded) return;
+        FollowViewModel(e.NewValue as MainWindowViewModel);
+        UpdateActiveStates();
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged subscription to the given view model, or drops it for null.
+    /// </summary>
+    private void FollowViewModel(MainWindowViewModel? vm)
+    {
+        // Loaded can fire repeatedly for the same view model; one subscription is enough.
+        if (ReferenceEquals(_followedViewModel, vm)) return;
+        if (_followedViewModel is not null)
+            _followedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        _followedViewModel = vm;
+        if (vm is not null)
             vm.PropertyChanged += OnViewModelPropertyChanged;
-        }
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
     {
-        // Other property changes are ignored, so only a change to ActiveSection triggers a
-        // restyle.
-        if (args.PropertyName == nameof(MainWindowViewModel.ActiveSection))
+        // A null or empty name means that any property may have changed, ActiveSection included.
+        // Changes to other named properties are ignored.
+        if (string.IsNullOrEmpty(args.PropertyName)
+            || args.PropertyName == nameof(MainWindowViewModel.ActiveSection))
             UpdateActiveStates();
     }
 
@@ -64,15 +92,16 @@
 
     private void UpdateActiveStates()
     {
-        if (DataContext is not MainWindowViewModel vm) return;
-        var active = vm.ActiveSection;
+        // Null when there is no view model, so that an earlier highlight does not linger.
+        var active = (DataContext as MainWindowViewModel)?.ActiveSection;
         // FindResource searches this control's resources and then those above it, and throws if a
         // key is missing, so both style keys must be defined.
         var activeStyle = (System.Windows.Style)FindResource("ActivityBarButtonActive");
         var baseStyle = (System.Windows.Style)FindResource("ActivityBarButton");
         // Each button is compared on its own, so a new section needs a line here as well as a
         // click handler. For example, with ActiveSection Pdf, only PdfButton gets the active style
-        // and the other twelve get the base style.
+        // and the other twelve get the base style. A null section equals none of them, so every
+        // button gets the base style.
         EditorButton.Style = active == ActivitySection.Editor ? activeStyle : baseStyle;
         SpintaxButton.Style = active == ActivitySection.Spintax ? activeStyle : baseStyle;
         EmailMarketingButton.Style = active == ActivitySection.EmailMarketing ? activeStyle : baseStyle;
